The turn speed taken from the camera's roll is applied in full on the frame it is computed. Tilting from one side to the other can therefore reverse the turn from one frame to the next, which is abrupt and uncomfortable in a headset. Designers should be able to limit, in the inspector, how quickly the turn builds up and, separately, how quickly it dies away, both in degrees per second squared. A reversal should slow to a stop before turning the other way. With neither limit set, turning must stay exactly as it is now.

The turn has no memory of its own. Each frame, rollDelta is the product of rollSpeed, rollMaxSpeed, pitchAttenuation and GameTime.deltaTime, and it goes straight into RotateAround. Whatever speed the curves ask for is the speed the object has on that very frame. Nothing in that product knows how fast the object was turning a frame earlier.

The sign is what makes this harsh. Direction follows the current roll and not the held value, so as soon as roll drops below zero, rollSpeed is multiplied by -1 and the turn points the other way at whatever magnitude the curve returned. Raising rollInertiaFactor is no cure, because it shapes the held roll and leaves the direction test alone. The smoothing has to sit after the sign and after the pitch attenuation, on the final speed in degrees per second.

So I keep the last applied speed in a field and move it toward the requested one by a bounded step. I want two limits, since starting and stopping feel different: a slow build-up is comfortable, while a slow stop means the object keeps turning after the player has levelled their head. A single limit would force one compromise on both. Smoothing the roll angle further is the other obvious route, but its effect would pass through the curve, so a designer could not read the result as an acceleration.

Take a requested speed of 40 degrees per second that becomes -40 on the next frame, with a deltaTime of 0.02. Today rollDelta goes from 0.8 to -0.8 degrees in one frame. With turnDeceleration at 200 and turnAcceleration at 100, the first frame after the flip slows to 36, giving a rollDelta of 0.72. The speed then falls by 4 per frame, reaches zero after about ten frames, and only from there builds up on the other side at 2 per frame. Starting from rest toward 40, the first frame gives a speed of 2 and a rollDelta of 0.04, where today it is 0.8.

A reversal needs care because it is both a slowdown and a build-up. Moving straight to the target would have to pick one of the two limits for the whole way, so I treat it as slowing to zero first and use the build-up limit only once zero is reached. On the frame that reaches zero, the full build-up step is applied as well, which overshoots a strict split of that frame's time by at most one step. I accept that, because dividing the frame would add arithmetic nobody could feel.

Both limits default to 0, meaning no limit, and a negative value counts the same. With both at 0, the helper returns the requested speed in every case, including a reversal, where it passes through zero and lands on the target within the same call. The multiplication order is also kept, with deltaTime still last. Components already placed in scenes should simply pick up the zero defaults. NormalSpeed is not involved: SpeedController still sets it and SharkController still reads it as before.

When deltaTime is 0, each limited step is 0 and so is the rotation, so a limited speed simply waits and resumes. Pitch attenuation is part of the requested speed, so a turn that fades because the camera looks far up or down is slowed under the same limit. That seems right, as the player feels the turn and not its cause.

Tests should pin down four things: zero limits reproduce the requested speed for a rise, a fall and a reversal; a rise never exceeds turnAcceleration times deltaTime per frame; a fall toward a smaller speed of the same sign stops at that speed; and a limited reversal never changes sign before reaching zero. One mixed case is worth adding: with only turnAcceleration set, a reversal drops to zero at once and then builds up gradually.

@@ -25,7 +25,20 @@
         /// </summary>
         [Range(0f,1f)]
         public float rollInertiaFactor = 0.5f;
+
+        /// <summary>
+        /// How fast the turn may build up, in degrees per second squared. At 0 there is no limit.
+        /// </summary>
+        public float turnAcceleration = 0f;
+
+        /// <summary>
+        /// How fast the turn may die away, in degrees per second squared. At 0 there is no limit.
+        /// </summary>
+        public float turnDeceleration = 0f;
+
         private float m_normalSpeed;
+        // Turn speed applied on the last frame, in degrees per second.
+        private float m_turnSpeed;
 
         private Transform m_transform;
         private Transform m_mainCameraTransform;
@@ -90,6 +103,38 @@
             {
                 angle = 360 - angle;
             }
+        }
+
+        /// <summary>
+        /// Moves the current turn speed toward the target within turnAcceleration and
+        /// turnDeceleration. A reversal slows to zero before it builds up the other way.
+        /// </summary>
+        float LimitTurnSpeed(float current, float target, float deltaTime)
+        {
+            bool reverses = current * target < 0;
+            if (reverses || Mathf.Abs(target) < Mathf.Abs(current))
+            {
+                float slowTarget = reverses ? 0f : target;
+                if (turnDeceleration > 0)
+                {
+                    current = Mathf.MoveTowards(current, slowTarget, turnDeceleration * deltaTime);
+                }
+                else
+                {
+                    current = slowTarget;
+                }
+
+                if (!reverses || current != 0)
+                {
+                    return current;
+                }
+            }
+
+            if (turnAcceleration > 0)
+            {
+                return Mathf.MoveTowards(current, target, turnAcceleration * deltaTime);
+            }
+            return target;
         }
 
         public void Update()
@@ -147,7 +192,8 @@
                 {
                     rollSpeed = rollSpeedCurve.Evaluate(rollInertiaAbs);
                 }
-                // Direction follows the sign of the current roll, not of the held value.
+                // Direction follows the sign of the current roll, not of the held value, so it can
+                // flip between two frames. LimitTurnSpeed eases the flip when a limit is set.
                 if (roll < 0)
                 {
                     rollSpeed = rollSpeed * -1;
@@ -164,7 +210,10 @@
                     pitchAttenuation = pitchDownAttenuationCurve.Evaluate(pitchAbsNormalized);
                 }
 
-                float rollDelta = rollSpeed * rollMaxSpeed * pitchAttenuation * GameTime.deltaTime;
+                float targetTurnSpeed = rollSpeed * rollMaxSpeed * pitchAttenuation;
+                m_turnSpeed = LimitTurnSpeed(m_turnSpeed, targetTurnSpeed, GameTime.deltaTime);
+
+                float rollDelta = m_turnSpeed * GameTime.deltaTime;
 
                 // Rotating about its own up axis through its own position turns the object in
                 // place by rollDelta degrees.
